The row number that cell scripts and rule processors see always begins at 0 and can only climb by one. When the staged output holds only a later part of a larger table, the numbering is wrong for the real data, and a second pass over the same rows carries on from where the first one ended. Let a caller choose the first row number, refuse a negative one, go back to it for another pass, and still find the position within the staged rows. Contexts created as they are today must number rows exactly as before.

The context keeps its row position in one place, the Index of the Row token source. The constructor sets that to 0, the Index property reads it back, and IncrementRow adds one. The comment beside the assignment says as much: the index starts at 0 and only IncrementRow changes it afterward. So the class has exactly one notion of a row number, with a fixed origin and one direction of travel.

That is fine while the stage holds the whole table and is walked once. It stops being fine in two cases. If the stage holds a slice, say the rows from 500 onward, the first row is still announced as 0, so anything built from the Row token describes the slice and not the data the user knows. And if the same rows are walked again, the second walk begins at whatever number the first one reached.

There are workarounds, but they are poor. A caller can call IncrementRow 500 times before starting, which is a loop with no meaning of its own. For a second pass it can build a new context, but that also creates a new token processor and drops the log target and change monitor, which are plain mutable fields that the constructor does not fill. The brokers assign Monitor after construction, and one assigns LogTarget too, so they would have to repeat that wiring just to get a row number back.

I want the start to be a constructor argument, because it is a property of the stage the context is built for and should not drift during a run. The existing two-argument constructor stays and forwards a start of 0. I prefer a separate overload to an optional parameter on the existing constructor: code already compiled against the two-argument form keeps finding it, and the brokers and the test runner, which all pass just an executor and a stage, need no change at all.

Making Index settable would be shorter, and I considered it. It would let any holder of the context move the row number at any moment, and nobody could then tell where the pass began. Keeping the start in a readonly field and offering a ResetRow method that returns to it gives callers the one movement they need and nothing more. It also means that repeating a pass does not require the caller to remember the start itself.

A nonzero start raises a question that does not exist today. While the origin is 0, Index doubles as the position within the staged rows. With a start of 500 the two come apart, and code that uses Index to address a row in Output would look 500 rows too far. I therefore want StageIndex, defined as Index minus StartIndex, so the position in the stage stays available without each caller doing the subtraction. StartIndex is readable as well, since it explains the difference between the other two.

Take a slice that begins at row 500 and is advanced three times. Under the present code Index goes from 0 to 3, and there is no way to say 500 up front. With the start given, Index goes from 500 to 503 while StageIndex goes from 0 to 3. Calling ResetRow then gives 500 and 0 again, and the next IncrementRow gives 501 and 1.

Take also the ordinary case, a context built from an executor and a stage only. Today three increments give an Index of 3. Afterwards they still give 3, and StageIndex is 3 too because the start is 0. If that context goes through a second pass of three rows without a reset, it ends at 6 as it does now. Nothing resets by itself, because a broker may well rely on a running number across several calls.

A negative start has no sensible reading as a row number, so the new constructor throws ArgumentOutOfRangeException before it assigns anything or creates the token processor. Zero is allowed, being the value the old constructor forwards. I put no upper limit on it. The stage cannot tell how large the full table is, and a start near the top of the int range is not a realistic input worth extra code in IncrementRow.

The column token needs a decision too. UpdateColumn sets its Index and Name from the column being processed, and each call overwrites both. I leave it alone on reset: there is no column value that would be right between passes, and the next UpdateColumn call replaces whatever is there. The summary of ResetRow should state this so nobody expects a blank column name. The base of the column number stays 1, independent of the row start.

The new members live on the class and not on IProcessorContext. Both brokers hold the concrete type, so they can reach them, and widening the interface would force every other implementation to follow. The cost is that a rule processor holding only the interface sees Index but not StageIndex. Before a broker passes a nonzero start, it still has to be checked whether any processor uses Index to address rows. Three comments also need mending, since the header, the constructor and UpdateColumn all describe the row index in terms that no longer cover every case.

Tests should pin the two-argument constructor at Index 0 and StartIndex 0, and one increment taking Index to 1. With a start of 500 they should check Index and StageIndex before and after a few increments, and again after ResetRow. A reset before any increment should leave 500 in place, and two resets in a row should do no more than one. A start of -1 should throw, and the Processor instance should be the same object before and after a reset, because keeping it is much of the point.

@@ -2,7 +2,9 @@
  * Gives rule processors one place to reach the staged output table, selector lookup, a log target,
  * a change monitor and a token processor for cell scripting. The constructor creates the token
  * processor and takes its Column and Row token sources by name. IncrementRow and UpdateColumn then
- * update those sources as processing moves through the data. Selector lookups are passed through
+ * update those sources as processing moves through the data. The row index starts at 0 unless the
+ * caller gives another start, for a stage that holds only a later part of a larger table. ResetRow
+ * goes back to that start for another pass over the same rows. Selector lookups are passed through
  * to the executor.
  */
 using System;
@@ -27,14 +29,33 @@
         private readonly TokenProcessor _tokenProcessor;
         private readonly ColumnPresenter _columnModel;
         private readonly RowPresenter _rowModel;
+        private readonly int _startIndex;
 
         private ILogTarget _logTarget;
         private IChangeMonitor _changeMonitor;
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a context whose row index starts at 0.
+        /// </summary>
         public ProcessorContext(DataClean.DataCleanExecutor processorExecutor, DataStage dataStage)
+            : this(processorExecutor, dataStage, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a context whose row index starts at the given value. Use it when the stage holds
+        /// only a later part of a larger table and rows should keep their number in that table.
+        /// </summary>
+        /// <param name="startIndex">Row index of the first staged row. It cannot be negative.</param>
+        public ProcessorContext(DataClean.DataCleanExecutor processorExecutor, DataStage dataStage, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start row index cannot be negative.");
+            }
+
             _processorExecutor = processorExecutor;
             _dataStage = dataStage;
 
@@ -43,8 +64,10 @@
             _columnModel = TokenMacro.GetTokenSource<ColumnPresenter>(_tokenProcessor, "Column");
             _rowModel = TokenMacro.GetTokenSource<RowPresenter>(_tokenProcessor, "Row");
 
-            // The row index starts at 0, and only IncrementRow changes it afterward.
-            _rowModel.Index = 0;
+            // The row index begins at the start index, and only IncrementRow and ResetRow change it
+            // afterward.
+            _startIndex = startIndex;
+            _rowModel.Index = _startIndex;
         }
 
         #endregion
@@ -70,6 +93,24 @@
         public int Index
         {
             get { return _rowModel.Index; }
+        }
+
+        /// <summary>
+        /// The row index of the first staged row, which is 0 unless the constructor was given
+        /// another value.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return _startIndex; }
+        }
+
+        /// <summary>
+        /// The 0-based position of the current row within the stage. It equals Index only when the
+        /// start index is 0, so use this one to address rows in Output.
+        /// </summary>
+        public int StageIndex
+        {
+            get { return _rowModel.Index - _startIndex; }
         }
 
         public TokenProcessor Processor
@@ -124,10 +165,20 @@
             _rowModel.Index++;
         }
 
+        /// <summary>
+        /// Returns the row index to the start index, so the same rows can be processed again with
+        /// the same token processor, log target and monitor. The column token keeps its last
+        /// values until the next UpdateColumn call.
+        /// </summary>
+        public void ResetRow()
+        {
+            _rowModel.Index = _startIndex;
+        }
+
         public void UpdateColumn(IColumnEx columnSource)
         {
             // The column token is 1-based: ordinal 0 becomes index 1. The row index, by contrast,
-            // starts at 0.
+            // starts at the start index, which is 0 by default.
             _columnModel.Index = columnSource.Ordinal + 1;
             _columnModel.Name = columnSource.Name;
         }
